In marker modes 1, 2 and 3 some price bars get no marker at all and leave holes in the chart. This hits the first bar, early bars where the averages behind the active rule have no value yet, and in mode 1 stretches after a completely flat high-low window, where the stochastic divides zero by zero. Every bar should carry a marker in these modes: a flat window should count as mid-range, and a bar the rule cannot judge should appear in black. Bars that are coloured today keep their colours, and mode 0 stays empty.

Each marker series repeats the bar where its condition holds and is NaN elsewhere. That only gives a complete chart if, in the active mode, exactly one condition holds on every bar. The conditions look exhaustive on paper: Bull below Bear or not, close below the pair, above it or between. They are exhaustive only when both sides of each comparison have a value.

When one side is NaN, an ordinary comparison is false in both directions, and I expect the series operators to follow that rule element by element. Then Bull < Bear and Bull >= Bear both fail, so AA1 to AA4 are all NaN on that bar. Mode 2 fails the same way when PLmn or PLmx is undefined, and mode 3 when MnTK or MxTK is. Since the markers are drawn as MONOSTOCK bars, the result is probably a missing bar rather than a missing tint.

The up and down split has the same hole. Closeup compares the close with REF(CLOSE, 1) using >=, and CloseDn uses <. The first bar has no prior close, so neither is true there, and every marker asks for one or the other. Even a rule that could judge the first bar would therefore draw nothing on it.

The third source is different, because it strikes in the middle of the history. K1 divides by the 8-bar high-low range and K2 by the 17-bar range. If an illiquid stock prints one price for eight bars, the range is zero, the close minus the low is also zero, and the quotient is NaN. D1 is a five-bar average of K1, so one undefined value spoils at least five bars of it. D1 and D2 probably feed Bull and Bear, where further smoothing would stretch the gap.

I want to treat these causes differently. A flat window is a known situation with a sensible answer: the close is neither near the top nor near the bottom, so 50 is the natural reading on a 0 to 100 scale. Missing history has no sensible answer, and inventing a colour for it would mislead. Those bars should be visible but clearly unjudged, which is why they get a colour that no rule uses.

The direction of the range test matters. If I wrote the test as range greater than zero and fell back to 50 otherwise, an undefined range during warm-up would also become 50, and mode 1 would start colouring bars from made-up stochastics. Testing RG1 <= 0 and RG2 <= 0 sends only a real zero range to 50. An undefined range fails that test, goes through the division and stays undefined, as it does today.

Two inputs show the effect. With an 8-bar low of 10, a high of 20 and a close of 18, the present line gives 8 / 10 * 100 = 80, and the new line gives 80 too, because the range is positive. With eight bars all at 100, the present line evaluates 0 / 0 and yields NaN, while the new one finds RG1 equal to 0 and yields 50. If the other four values in the average are 60, D1 goes from undefined to 58.

For the up and down split I define CloseDn first and make Closeup its complement, CloseDn < 1. On any bar with a prior close this gives exactly what the >= test gives, including an unchanged close counting as up. On the first bar CloseDn is false, so Closeup becomes true and the bar takes the white body. This relies on comparisons producing 1 for true and 0 for false, which is the usual convention for such series but worth confirming in the library.

To find the unjudged bars I need the complement of each mode's tests. I could repeat the comparisons in a long negated expression, but then the fallback and the coloured markers could drift apart when someone adjusts a boundary. I would rather name each test once, as BR, BL and GD series per mode, and have both the coloured markers and the fallback read them. NO1, NO2 and NO3 then simply say that the tests of that mode add up to less than one.

Take the first bar in mode 2 with PLmn and PLmx undefined. Today AA5 to AA10 are all NaN. With the change BR2, BL2 and GD2 are all 0, so NO2 is 1, Closeup is 1, and AA19 carries the bar. On a later bar with PLmn at 50, PLmx at 52 and a close of 51, GD2 is 1 and NO2 is 0. The bar goes to AA9 or AA10 in gold exactly as before, and the black series stay NaN.

The boundaries must not move. A close equal to PLmn with PLmx higher is gold, and a close equal to PLmx is blue; the same goes for MnTK and MxTK in mode 3. When the two limits coincide, the gold test can never hold and a close on them is blue. I carry the operators over unchanged, so the tests within a mode stay mutually exclusive and no bar can receive two markers.

I keep one up and one down fallback per mode, AA17 to AA22, because that is how the existing markers are laid out and it keeps the DALDARA comparison in the same form. A single pair covering all modes would be shorter but would need a combined mode condition that nothing here uses yet. Since each of the six still requires DALDARA to be 1, 2 or 3, a value of 0 continues to draw nothing.

The returned package grows by six series, which is something a consumer could notice. I put them at the end so that AA1 to AA16 keep their names and positions. They also need their text hidden like the others, otherwise six extra labels would probably appear on the chart. The comments describing the markers and the up and down rule need to mention the black bars and the first bar.

A test should run each mode over a short history and assert that every bar has exactly one non-NaN marker, and that mode 0 has none. A second case should place a flat stretch of at least 17 bars in a longer series and check that K1 and K2 read 50 there. The RSI input may have its own undefined case on unchanged closes; that has to be checked separately, but such bars would now show in black instead of vanishing. Finally, ordinary data past the warm-up should give the same AA1 to AA16 values as today.

@@ -5,7 +5,8 @@
  * series built before it. Run returns only the series meant for display, in a single package. Two
  * stochastic-style lines and a two-period RSI feed a Bull and Bear pair that only the mode 1
  * markers use. DALDARA picks the marker rule, and values other than 1, 2 or 3 leave every marker
- * empty.
+ * empty. In modes 1 to 3, a bar that the active rule cannot judge, for example for want of history,
+ * is marked black, so that no bar is missing from the chart.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -34,7 +35,8 @@
 		public double P2;
 		/// <summary>
 		/// Marker mode: 1 compares Bull with Bear, 2 compares price with the DD ribbon, and 3
-		/// compares price with the Tenkan and Kijun pair.
+		/// compares price with the Tenkan and Kijun pair. Bars without a value to compare are
+		/// marked black.
 		/// </summary>
 		public double DALDARA;
 
@@ -173,14 +175,20 @@
 			fillrgn8.SetAttrs("Brush#80008000"); //PL
 
 			//KD
-			FormulaData k1 = (C - LLV(L, 8)) / (HHV(H, 8) - LLV(L, 8)) * 100;
+			// A flat window has no range to divide by, so the close counts as mid-range. The test
+			// is <= 0 so that a range still undefined for want of history stays undefined.
+			FormulaData RG1 = HHV(H, 8) - LLV(L, 8);
+			RG1.Name = "RG1";
+			FormulaData k1 = IF(RG1 <= 0, 50.0, (C - LLV(L, 8)) / RG1 * 100);
 			// Places the close within the 8-bar high-low range on a 0 to 100 scale. For example, a
 			// low of 10, a high of 20 and a close of 15 give 50.
 			k1.Name = "K1";
 			FormulaData D1 = MA(k1, 5);
 			D1.Name = "D1";
 			D1.SetAttrs("Width2,ColorBlack");
-			FormulaData k2 = (C - LLV(L, 17)) / (HHV(H, 17) - LLV(L, 17)) * 100;
+			FormulaData RG2 = HHV(H, 17) - LLV(L, 17);
+			RG2.Name = "RG2";
+			FormulaData k2 = IF(RG2 <= 0, 50.0, (C - LLV(L, 17)) / RG2 * 100);
 			k2.Name = "K2";
 			FormulaData D2 = MA(k2, 5);
 			D2.Name = "D2";
@@ -215,73 +223,122 @@
 
 
 
-			// An unchanged close counts as up, so every bar with a prior close is either up or
-			// down.
-			FormulaData Closeup = CLOSE >= REF(CLOSE, 1);
-			Closeup.Name = "Closeup";
+			// An unchanged close counts as up, and so does the first bar, which has no prior
+			// close. Every bar is therefore either up or down.
 			FormulaData CloseDn = CLOSE < REF(CLOSE, 1);
 			CloseDn.Name = "CloseDn";
+			FormulaData Closeup = CloseDn < 1;
+			Closeup.Name = "Closeup";
+
+			// The tests behind the marker colours, numbered by mode: BR is red, BL is blue and GD
+			// is gold. At most one test of a mode holds on a bar.
+			FormulaData BR1 = Bull < Bear;
+			BR1.Name = "BR1";
+			FormulaData BL1 = Bull >= Bear;
+			BL1.Name = "BL1";
+			FormulaData BR2 = CLOSE < PLmn;
+			BR2.Name = "BR2";
+			FormulaData BL2 = CLOSE >= PLmx;
+			BL2.Name = "BL2";
+			FormulaData GD2 = CLOSE >= PLmn & CLOSE < PLmx;
+			GD2.Name = "GD2";
+			FormulaData BR3 = CLOSE < MnTK;
+			BR3.Name = "BR3";
+			FormulaData BL3 = CLOSE >= MxTK;
+			BL3.Name = "BL3";
+			FormulaData GD3 = CLOSE >= MnTK & CLOSE < MxTK;
+			GD3.Name = "GD3";
+
+			// A comparison with an undefined value is false either way, so a bar on which no test
+			// of the mode holds is one that the rule cannot judge.
+			FormulaData NO1 = BR1 + BL1 < 1;
+			NO1.Name = "NO1";
+			FormulaData NO2 = BR2 + BL2 + GD2 < 1;
+			NO2.Name = "NO2";
+			FormulaData NO3 = BR3 + BL3 + GD3 < 1;
+			NO3.Name = "NO3";
 
 			// Each AA series repeats the bar where its condition holds and is NaN elsewhere. Red
 			// means Bull below Bear and blue the reverse, with a white body on up closes and a
 			// filled body on down closes.
-			FormulaData AA1 = IF(DALDARA == 1 & Bull < Bear & Closeup, STOCK, double.NaN);
+			FormulaData AA1 = IF(DALDARA == 1 & BR1 & Closeup, STOCK, double.NaN);
 			AA1.Name = "AA1";
 			AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-			FormulaData AA2 = IF(DALDARA == 1 & Bull < Bear & CloseDn, STOCK, double.NaN);
+			FormulaData AA2 = IF(DALDARA == 1 & BR1 & CloseDn, STOCK, double.NaN);
 			AA2.Name = "AA2";
 			AA2.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-			FormulaData AA3 = IF(DALDARA == 1 & Bull >= Bear & Closeup, STOCK, double.NaN);
+			FormulaData AA3 = IF(DALDARA == 1 & BL1 & Closeup, STOCK, double.NaN);
 			AA3.Name = "AA3";
 			AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-			FormulaData AA4 = IF(DALDARA == 1 & Bull >= Bear & CloseDn, STOCK, double.NaN);
+			FormulaData AA4 = IF(DALDARA == 1 & BL1 & CloseDn, STOCK, double.NaN);
 			AA4.Name = "AA4";
 			AA4.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue");
 			// In mode 2, a close below the ribbon is red, a close at or above its top is blue, and
 			// a close in between is gold.
-			FormulaData AA5 = IF(DALDARA == 2 & CLOSE < PLmn & Closeup, STOCK, double.NaN);
+			FormulaData AA5 = IF(DALDARA == 2 & BR2 & Closeup, STOCK, double.NaN);
 			AA5.Name = "AA5";
 			AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-			FormulaData AA6 = IF(DALDARA == 2 & CLOSE < PLmn & CloseDn, STOCK, double.NaN);
+			FormulaData AA6 = IF(DALDARA == 2 & BR2 & CloseDn, STOCK, double.NaN);
 			AA6.Name = "AA6";
 			AA6.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-			FormulaData AA7 = IF(DALDARA == 2 & CLOSE >= PLmx & Closeup, STOCK, double.NaN);
+			FormulaData AA7 = IF(DALDARA == 2 & BL2 & Closeup, STOCK, double.NaN);
 			AA7.Name = "AA7";
 			AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-			FormulaData AA8 = IF(DALDARA == 2 & CLOSE >= PLmx & CloseDn, STOCK, double.NaN);
+			FormulaData AA8 = IF(DALDARA == 2 & BL2 & CloseDn, STOCK, double.NaN);
 			AA8.Name = "AA8";
 			AA8.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 			// A close exactly at PLmn is gold here, while a close exactly at PLmx goes to AA7 or
 			// AA8.
-			FormulaData AA9 = IF(DALDARA == 2 & CLOSE >= PLmn & CLOSE < PLmx & Closeup, STOCK, double.NaN);
+			FormulaData AA9 = IF(DALDARA == 2 & GD2 & Closeup, STOCK, double.NaN);
 			AA9.Name = "AA9";
 			AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-			FormulaData AA10 = IF(DALDARA == 2 & CLOSE >= PLmn & CLOSE < PLmx & CloseDn, STOCK, double.NaN);
+			FormulaData AA10 = IF(DALDARA == 2 & GD2 & CloseDn, STOCK, double.NaN);
 			AA10.Name = "AA10";
 			AA10.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
 			// Mode 3 applies the same red, blue and gold split against the lower and upper of
 			// Tenkan and Kijun.
-			FormulaData AA11 = IF(DALDARA == 3 & CLOSE < MnTK & Closeup, STOCK, double.NaN);
+			FormulaData AA11 = IF(DALDARA == 3 & BR3 & Closeup, STOCK, double.NaN);
 			AA11.Name = "AA11";
 			AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-			FormulaData AA12 = IF(DALDARA == 3 & CLOSE < MnTK & CloseDn, STOCK, double.NaN);
+			FormulaData AA12 = IF(DALDARA == 3 & BR3 & CloseDn, STOCK, double.NaN);
 			AA12.Name = "AA12";
 			AA12.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-			FormulaData AA13 = IF(DALDARA == 3 & CLOSE >= MxTK & Closeup, STOCK, double.NaN);
+			FormulaData AA13 = IF(DALDARA == 3 & BL3 & Closeup, STOCK, double.NaN);
 			AA13.Name = "AA13";
 			AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-			FormulaData AA14 = IF(DALDARA == 3 & CLOSE >= MxTK & CloseDn, STOCK, double.NaN);
+			FormulaData AA14 = IF(DALDARA == 3 & BL3 & CloseDn, STOCK, double.NaN);
 			AA14.Name = "AA14";
 			AA14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 			// As in mode 2, a close exactly on MnTK, below MxTK, is gold, and one at MxTK falls
 			// to AA13 or AA14.
-			FormulaData AA15 = IF(DALDARA == 3 & CLOSE >= MnTK & CLOSE < MxTK & Closeup, STOCK, double.NaN);
+			FormulaData AA15 = IF(DALDARA == 3 & GD3 & Closeup, STOCK, double.NaN);
 			AA15.Name = "AA15";
 			AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-			FormulaData AA16 = IF(DALDARA == 3 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN);
+			FormulaData AA16 = IF(DALDARA == 3 & GD3 & CloseDn, STOCK, double.NaN);
 			AA16.Name = "AA16";
 			AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+			// Black marks the bars that the active rule cannot judge, one up and down pair per
+			// mode, so that they stay on the chart without taking a signal colour.
+			FormulaData AA17 = IF(DALDARA == 1 & NO1 & Closeup, STOCK, double.NaN);
+			AA17.Name = "AA17";
+			AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlack");
+			FormulaData AA18 = IF(DALDARA == 1 & NO1 & CloseDn, STOCK, double.NaN);
+			AA18.Name = "AA18";
+			AA18.SetAttrs("width2,MONOSTOCK,BRUSHBlack,COLORBlack");
+			FormulaData AA19 = IF(DALDARA == 2 & NO2 & Closeup, STOCK, double.NaN);
+			AA19.Name = "AA19";
+			AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlack");
+			FormulaData AA20 = IF(DALDARA == 2 & NO2 & CloseDn, STOCK, double.NaN);
+			AA20.Name = "AA20";
+			AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlack,COLORBlack");
+			FormulaData AA21 = IF(DALDARA == 3 & NO3 & Closeup, STOCK, double.NaN);
+			AA21.Name = "AA21";
+			AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlack");
+			FormulaData AA22 = IF(DALDARA == 3 & NO3 & CloseDn, STOCK, double.NaN);
+			AA22.Name = "AA22";
+			AA22.SetAttrs("width2,MONOSTOCK,BRUSHBlack,COLORBlack");
 
 
 
@@ -301,6 +358,12 @@
 			SETTEXTVISIBLE(AA14, false);
 			SETTEXTVISIBLE(AA15, false);
 			SETTEXTVISIBLE(AA16, false);
+			SETTEXTVISIBLE(AA17, false);
+			SETTEXTVISIBLE(AA18, false);
+			SETTEXTVISIBLE(AA19, false);
+			SETTEXTVISIBLE(AA20, false);
+			SETTEXTVISIBLE(AA21, false);
+			SETTEXTVISIBLE(AA22, false);
 
 
 			// Only these series are returned, so intermediates such as Bull, Bear and the K and D
@@ -310,7 +373,8 @@
 				Tenkan, Kijun, Chikou, SenkouA, SenkouB, //ichi
 				fillrgn1, fillrgn2, fillrgn3, fillrgn4, fillrgn5, fillrgn6, //ichi
 				DD, DD1, WD, fillrgn7, fillrgn8,
-				AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16
+				AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16,
+				AA17, AA18, AA19, AA20, AA21, AA22 //bars without a signal
 			}, "");
 
 		}
